GetObservationsByInspKey asks the database for an inspection type's observations sorted by observation definition key and then by observation code, but hands them back in a Hashtable, which keeps no order. A screen or report that lists the observations cannot show them in the order the query chose, and the sort is wasted.

Callers should also be able to get the same key-to-code map in query order, with the same results for success, no data and failure. The existing method, its Hashtable and everything it returns today must stay as they are for present callers.

GetObservationsByInspKey builds an orderClause with two entries, ObservationDefinitionKey first and ObservationCode second, so the rows come back in a deliberate sequence. The loop then walks those rows and puts each OBKEY and OBCODE pair into myCollects, which is a Hashtable. A Hashtable enumerates by its internal buckets, so the sequence is gone as soon as the loop finishes. The method pays for a sort that no caller can observe.

The need is therefore a result that keeps the row sequence and still works as a map from key to code. The cause lies only in the container, not in the query. The filter on InspectionTypeKey, the order clause and the two columns are already what an ordered listing wants, so I leave all of them alone.

I cannot simply swap the container in the existing method. Its out parameter is typed Hashtable, and callers pass a Hashtable variable to it and check both the success result and IsNoDataFound. Changing that type would break them at compile time. So the ordered form has to be a second public method, GetOrderedObservationsByInspKey, beside the first. I give it a different name rather than overloading on the out type, because a call that lets the compiler infer the variable's type would become ambiguous between two such overloads.

For the container I choose OrderedDictionary from System.Collections.Specialized. It enumerates in insertion order, and the loop inserts in row order, so query order carries straight through. A SortedList would be wrong in principle, because it sorts by its own key, OBKEY, while the query sorts by definition key and then by code. Whether OBKEY happens to be the definition key still has to be checked against the schema, and I do not want the result to depend on it. An ArrayList of entries would keep the order too, but it would lose lookup by key, which is the point of a map.

OrderedDictionary has one trap that deserves a remark in the documentation. It has an indexer by position as well as one by key, and an int argument picks the positional one. OBKEY is probably an integer column, so a caller who writes myCollects[12] with a plain int gets the thirteenth entry or an out-of-range exception, not the code for key 12. Casting the key to object selects the lookup by key, and enumerating the entries avoids the question entirely. With the Hashtable this cannot happen, so someone moving from one method to the other needs to be told.

I do not want two copies of the query, since a later change to the filter or the sort would then have to be made twice. Both Hashtable and OrderedDictionary implement IDictionary, so the body moves into a private FillObservationsByInspKey that takes the key and an IDictionary to fill. Each public method creates its own empty container, assigns it to the out parameter and returns whatever the shared method returns. The assignment still happens before any query step, so a failing step still leaves the caller with an empty map and not null.

Take an inspection type whose rows arrive, in sorted order, as 12 with code A, 5 with code B and 40 with code C. Today the Hashtable holds all three pairs, but a foreach over it may give them in any sequence, and nothing in the returned object says that 12 came first. The ordered method yields 12, 5, 40 in exactly that sequence, with A, B and C as the values. The existing method goes on returning the same three pairs in a Hashtable.

The edge cases stay aligned between the two. With zero rows, Rows.Count == 0 gives Result.NoDataFound and the container keeps a Count of 0, whichever type it is. If OBKEY 12 appears in two rows, the second Add throws ArgumentException from the Hashtable today, and OrderedDictionary.Add throws the same exception type. I keep that behaviour, because silently keeping one of two codes would be a different decision, and the comment above the loop now speaks of either map.

Some comments become untrue and need to follow. The header speaks of a single query method and a Hashtable, the empty-table comment names myCollects, and the order clause now carries a promise that it did not carry before, so it should say who depends on it. The class also implements an interface, and I leave that alone here: the new method is reachable on the class itself, and exposing it on the interface would be a separate step.

A test should set up observations whose insertion order differs from the definition key and code order, call the ordered method, and assert the exact sequence of keys and codes, including two rows that share a definition key so that the code decides. It should also check that the Hashtable method gives the same pairs for the same inspection type, and that a type with no observations gives IsNoDataFound and an empty, non-null map.

@@ -1,13 +1,15 @@
 /*
  * Reads the observations set up for one inspection type and returns them as a map from observation
- * key to observation code. The single query method builds a filter and a sort order, loads a
- * schema through the provider, starts a data source with that schema, selects rows, and copies two
- * columns of each row into a Hashtable.
+ * key to observation code. The map is either a Hashtable, which keeps no order, or an
+ * OrderedDictionary, which keeps the order of the query. Both public methods share one private
+ * query method. It builds a filter and a sort order, loads a schema through the provider, starts a
+ * data source with that schema, selects rows, and copies two columns of each row into the map.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -44,19 +46,49 @@
 
         /// <summary>
         /// myCollects is set to a new, empty Hashtable before any query step runs, so callers get
-        /// an empty map rather than null when a step fails.
+        /// an empty map rather than null when a step fails. The Hashtable does not keep the order of
+        /// the query; use <see cref="GetOrderedObservationsByInspKey"/> where the order matters.
         /// </summary>
         public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
+        {
+            myCollects = new Hashtable();
+            return FillObservationsByInspKey(nodeKey, myCollects);
+        }
+
+        /// <summary>
+        /// Returns the same map as <see cref="GetObservationsByInspKey"/>, but its entries enumerate
+        /// by observation definition key, then by observation code. myCollects is empty rather than
+        /// null when a step fails.
+        /// </summary>
+        /// <remarks>
+        /// An int passed to the indexer of an OrderedDictionary is taken as a position. Cast an
+        /// observation key to object to look up its code.
+        /// </remarks>
+        /// <param name="nodeKey">Key of the inspection type.</param>
+        /// <param name="myCollects">Observation codes by observation key, in query order.</param>
+        public Result GetOrderedObservationsByInspKey(int nodeKey, out OrderedDictionary myCollects)
+        {
+            myCollects = new OrderedDictionary();
+            return FillObservationsByInspKey(nodeKey, myCollects);
+        }
+
+        /// <summary>
+        /// Runs the query for one inspection type and adds each row to observations, in the order
+        /// in which the rows come back.
+        /// </summary>
+        /// <param name="nodeKey">Key of the inspection type.</param>
+        /// <param name="observations">Empty map that receives the observation keys and codes.</param>
+        private Result FillObservationsByInspKey(int nodeKey, IDictionary observations)
         {
             Result result = Result.Success;
             DataSetPager pager = null;
             CDBSchema schema = null;
-            myCollects = new Hashtable();
             DBOperativeCollection whereClause = new DBOperativeCollection();
             // Only rows whose inspection type key equals nodeKey are selected.
             whereClause.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
             DBOperativeCollection orderClause = new DBOperativeCollection();
             // Rows come back sorted by observation definition key, then by observation code.
+            // GetOrderedObservationsByInspKey passes this order on to its callers.
             orderClause.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeObservation.ObservationDefinitionKey"));
             orderClause.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeObservation.ObservationCode"));
 
@@ -73,16 +105,16 @@
 
             if (result.IsSuccess)
             {
-                // An empty table gives NoDataFound instead of Success, and myCollects stays empty.
+                // An empty table gives NoDataFound instead of Success, and observations stays empty.
                 if (pager.Tables[0].Rows.Count == 0)
                     result = Result.NoDataFound;
                 else
                 {
                     foreach (DataRow dr in pager.Tables[0].Rows)
                     {
-                        // Hashtable.Add throws ArgumentException if the same OBKEY appears in more
-                        // than one row.
-                        myCollects.Add(dr["OBKEY"], dr["OBCODE"]);
+                        // Add throws ArgumentException, for either kind of map, if the same OBKEY
+                        // appears in more than one row.
+                        observations.Add(dr["OBKEY"], dr["OBCODE"]);
                     }
                 }
             }
